Several checks in the config and HTTP tests fail with unhelpful exceptions. A missing file, a missing product, a repeated config check or a texture answered late gives a bare exception instead of a message that names the cause. Each should fail with a clear message.

The config test takes the logged request with `s.Rpcs("MtConfigCheck").Single()`. If the client sends the check twice, or never, LINQ throws an InvalidOperationException that does not say how many requests were logged. The next line passes `File.ReadAllBytes` on "ilovemt.cfg" straight into `ParseFrom`. If the merge never writes the file, the test dies with a FileNotFoundException from `File.ReadAllBytes` before the parse call, not an assertion. The HTTP test has the same weakness. `Assert.True(servers)` says only "Expected True". `ProductInfobyProductId("diamond_300").point` becomes a NullReferenceException when the product is missing. `textures[2]` becomes an ArgumentOutOfRangeException if the cached texture is not handed back at once. The closing `File.Exists` check does not say which path it looked for.

I use xUnit's own tools rather than try/catch. `Assert.Single` returns the element and, on failure, reports the actual count. `Assert.True(bool, string)` and `Assert.True(bool?, string)` take a message. `Assert.NotNull` and `Assert.Equal` name the missing value or the mismatch before the dereference or index that would otherwise throw. I build the config path once so the existence check and the read use the same string, and the message can show it.

No check becomes looser. `Assert.Single` fails in exactly the cases where `Single()` threw. The new `Assert.Equal(3, textures.Count)` makes explicit what the test already relied on: the comment says the third request "is answered from the cache", so its callback must have run before the assertions. The `File.Exists` on the config file comes before the read, so a test that used to throw now fails with the path in the message. `System.Linq` stays imported, since nothing forces its removal.

For example, if `Rpcs("MtConfigCheck")` holds two lines, the test now reports a collection with 2 elements where one was expected. Before, it reported "Sequence contains more than one element". If the server's product list lacks "diamond_300", the test now fails on `Assert.NotNull` at that line instead of on a NullReferenceException. If the third `Texture` call answers asynchronously, the count check reports expected 3 and actual 2 instead of an index exception.

@@ -65,8 +65,13 @@
 			s.Login();
 			// The request carries the MD5 of the Base64 of the cached monster list, which lets the
 			// server decide what to send back.
-			Assert.Contains("monsterList: \"" + NUtils.MD5(cached.Monster.ToByteString().ToBase64()) + "\"", s.Rpcs("MtConfigCheck").Single());
-			MtConfigCheckResponse saved = MtConfigCheckResponse.ParseFrom(File.ReadAllBytes(Path.Combine(Host.PersistentDataPath, "ilovemt.cfg")));
+			// Assert.Single reports how many checks were logged when the client sends it more or
+			// less than once, where Single() would only throw.
+			string check = Assert.Single(s.Rpcs("MtConfigCheck"));
+			Assert.Contains("monsterList: \"" + NUtils.MD5(cached.Monster.ToByteString().ToBase64()) + "\"", check);
+			string cfg = Path.Combine(Host.PersistentDataPath, "ilovemt.cfg");
+			Assert.True(File.Exists(cfg), "The merged config was not written to " + cfg);
+			MtConfigCheckResponse saved = MtConfigCheckResponse.ParseFrom(File.ReadAllBytes(cfg));
 			// The server answered with a new monster list, which replaces the cached one.
 			Assert.Equal("monster_04", saved.Monster.GetMonster(0).ResourceName);
 			// The server sent no pve info, so the cached entry is kept in the merged file.
@@ -99,15 +104,20 @@
 			// The third request comes after the download has finished and is answered from the
 			// cache with the same Texture object.
 			NManagerResource.Instance.Texture(url, textures.Add);
-			Assert.True(servers);
+			Assert.True(servers, "LoadServerList reported a failure for " + NCymevelData.GetGameInformationURL());
 			Assert.Equal("Local 2", NManagerResource.Instance.ServerInfos[1].gameservername);
+			// A missing product fails here by name rather than as a NullReferenceException.
+			Assert.NotNull(NManagerResource.Instance.ProductInfobyProductId("diamond_300"));
 			Assert.Equal(300, NManagerResource.Instance.ProductInfobyProductId("diamond_300").point);
+			// The cached answer must already have arrived, or textures[2] below would be out of range.
+			Assert.Equal(3, textures.Count);
 			Assert.Equal(16, textures[2].width);
 			Assert.Same(textures[0], textures[2]);
 			// The whole test makes only one HTTP GET for the texture.
 			Assert.Equal(1, gets);
 			// The downloaded file is stored under the MD5 of its URL.
-			Assert.True(File.Exists(Path.Combine(Host.PersistentDataPath, NUtils.MD5(url) + ".png")));
+			string png = Path.Combine(Host.PersistentDataPath, NUtils.MD5(url) + ".png");
+			Assert.True(File.Exists(png), "The downloaded texture was not stored at " + png);
 		}
 	}
 }
